A numeric condition in the product-code settings can only compare against one Value. A rule such as "packaging quantity is 5, 10 or 25", or "anything but those", cannot be written as a single condition. Let Exp accept "in" and "notin", with the allowed numbers given as a space-separated Values attribute. Existing settings must keep evaluating as they do, and a condition without any Values must not apply.

A NumCondition is a field, an operator name and one double in Value. The operator table maps each name to a function of two doubles, ending in lt, le and eq, so every comparison is against exactly one number. Packaging quantities tend to come in a few fixed sizes, and a rule about such a set has no direct form here. It probably has to be spelled out as one eq condition per size under an aggregate, and the exclusion is more awkward still.

I want membership to live on the leaf condition, next to the existing operators. Packing several numbers into Value is not possible, because it is a double and stored settings rely on that. A separate condition class would also work, but it would need a new element name wherever conditions are declared, which is a lot for what is really one more operator. A double array mapped to an attribute fits better: the XML serializer reads and writes it as a space-separated list, and leaves the attribute out when the array is null, so settings that do not use it gain nothing when saved.

The list operators take a different right-hand side, so they get their own small table keyed in lowercase like the first. The existing table is consulted first, and only when it has no match do I look at the list operators. That leaves gt, ge, lt, le and eq on the path they follow now. When a list operator matches, I wrap it as a two-argument function that ignores its second argument, so the rest of the evaluation needs no second branch. Value therefore plays no part for in and notin, which the comment on Values should say.

Take Exp "in" with Values "5 10 25" and a blank whose quantity is 10. At present the lookup for "in" fails and the condition is false; afterwards 10 is found in the list and it is true. With "notin" the same blank gives false, while a quantity of 12 gives true, where today it is false as well. A condition with Exp "ge" and Value 10 still finds its entry in the first table, so a quantity of 12 compares as 12 >= 10.

The case that needs care is a missing or empty list. Read literally, notin over nothing would hold for every blank, so a forgotten attribute could switch a field on everywhere. An unknown operator already yields false, and I treat an absent list the same way for both names. Matching is exact, in keeping with eq. Tests should pin a hit and a miss for each operator, mixed case such as "NotIn", the empty and absent list, and a round trip through XML. The settings hang off the machine descriptor, so if serializers are generated ahead of time, it still has to be checked that they pick up the new attribute.

@@ -89,6 +89,15 @@
             {"eq", (a,b)=> a == b}
         };
 
+        /// <summary>
+        /// Operators that test against the whole Values list instead of the single Value. Keyed in
+        /// lowercase like _operators; matching is exact, as with eq.
+        /// </summary>
+        static Dictionary<string, Func<double, double[], bool>> _listOperators = new Dictionary<string, Func<double, double[], bool>>() {
+            {"in", (a,values)=> values.Contains(a)},
+            {"notin", (a,values)=> !values.Contains(a)}
+        };
+
 
         [XmlAttribute("Field")]
         public string Field { get; set; }
@@ -100,9 +109,17 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// False for missing info, a missing field or operator, an unknown operator, or any field
-        /// other than "V" (case-sensitive). "V" reads PackagingQuantity; e.g. V ge 10 with a
-        /// quantity of 12 evaluates 12 &gt;= 10, which is true.
+        /// Space-separated numbers for the in and notin operators, e.g. Values="5 10 25". Those
+        /// operators ignore Value, and all others ignore Values.
+        /// </summary>
+        [XmlAttribute("Values")]
+        public double[] Values { get; set; }
+
+        /// <summary>
+        /// False for missing info, a missing field or operator, an unknown operator, in or notin
+        /// without any Values, or any field other than "V" (case-sensitive). "V" reads
+        /// PackagingQuantity; e.g. V ge 10 with a quantity of 12 evaluates 12 &gt;= 10, which is
+        /// true.
         /// </summary>
         public override bool IsApplicable(ProductCodeReaders.BlankInfo blankInfo)
         {
@@ -110,10 +127,17 @@
             if (string.IsNullOrEmpty(Field)) return false;
             if (string.IsNullOrEmpty(Exp)) return false;
 
+            string exp = Exp.ToLowerInvariant();
             Func<double, double, bool> op;
-            if (!_operators.TryGetValue(Exp.ToLowerInvariant(), out op))
+            if (!_operators.TryGetValue(exp, out op))
             {
-                return false;
+                // An empty list is a configuration mistake; notin must not match every blank then.
+                if (Values == null || Values.Length == 0) return false;
+
+                Func<double, double[], bool> listOp;
+                if (!_listOperators.TryGetValue(exp, out listOp)) return false;
+
+                op = (a, b) => listOp(a, Values);
             }
 
             Func<double> left = null;
